BATTINFO exposes the battery's current and average current only as unsigned words, so a discharging battery shows up as a huge positive number. Make both available as signed values, so charge and discharge can be told apart, without disturbing the fixed 70-byte layout.

wCurrent and wAverageCurrent are declared as ushort, like the fields around them. That suits copying raw words out of a packed buffer, but a battery current flows in two directions. The names and the set of readings suggest the usual smart battery convention, where current is a 16-bit two's complement number, positive on charge and negative on discharge. I am inferring that convention, so it should be checked against the battery's data sheet. Under it, the struct loses the sign and every reader has to remember a cast.

The obvious alternative is to retype the two fields as short. The width would stay at two bytes, so the layout would survive, but any code that takes these fields as ushort could stop compiling or quietly change its results. I prefer to leave the raw fields alone and put read-only signed views right beside them. Properties with explicit getters have no backing storage, so the struct still spans 70 bytes and wVoltage stays at byte 18. Since the summary spells out that arithmetic, it should also say why members that are not fields leave it intact; otherwise the next reader has to work that out.

The conversion needs care in one respect: in a build with overflow checking on, a plain cast from ushort to short throws for anything above 32767, which is exactly the discharge range. Marking it unchecked makes the result independent of the build setting. A raw wCurrent of 65036 can only be read as 65036 today; the signed view gives -500, while the field itself still gives 65036. A raw value of 500 gives 500 either way.

A test should pin the boundaries for both views: 0 stays 0, 32767 stays 32767, 32768 becomes -32768 and 65535 becomes -1. It should also assert that the marshalled size of BATTINFO is 70 and that the offset of wMaxError, the field right after the new members, is 24.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Pack = 1 removes alignment padding; with 35 ushort fields the struct spans 70 bytes, each
-    /// field at twice its position, e.g. wVoltage, the tenth field, at byte 18.
+    /// field at twice its position, e.g. wVoltage, the tenth field, at byte 18. The properties only
+    /// reinterpret fields and have no storage of their own, so they change neither size nor offsets.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     internal struct BATTINFO
@@ -36,6 +37,23 @@
         public ushort wVoltage;
         public ushort wCurrent;
         public ushort wAverageCurrent;
+
+        /// <summary>
+        /// wCurrent read as two's complement: positive while charging, negative while discharging.
+        /// </summary>
+        public short SignedCurrent
+        {
+            get { return unchecked((short)wCurrent); }
+        }
+
+        /// <summary>
+        /// wAverageCurrent with the same signed reading as SignedCurrent.
+        /// </summary>
+        public short SignedAverageCurrent
+        {
+            get { return unchecked((short)wAverageCurrent); }
+        }
+
         public ushort wMaxError;
         public ushort wRelativeStateOfCharge;
         public ushort wAbsoluteStateOfCharge;
